StoryMapPart sets up its level-up items and its story items with two nearly identical loops, and it decides separately in two places whether a part has an entry in an offset table. A rule such as "a null entry ends the numbering" therefore has to be kept in step by hand, and the real difference between the two kinds of item is hard to spot. Please make each shared rule live in one place. Indexes, views, drag cameras, the fallback to 0 for level-up items and the hiding of story items must all stay exactly as they are.

SetLevelUpItemsInfo and SetStoryItemsInfo do the same walk over two lists. Each goes through the positions in order, returns at the first null entry, calls SetView with the shared view and a position plus an offset, and hands over _dragCamera if the item has a Handler. The only real difference is what the offset is and what happens when there is none, and that difference sits in the middle of a loop that otherwise looks like a copy.

The offset lookup is repeated too, and in opposite spellings. Set asks whether indexes.Length <= partIndex and takes 0 in that case, while the story side asks whether StoryLabelRangeValues.Length > _partIndex and takes a null int? otherwise. These are the same bounds test with different fallbacks, but a reader has to negate one condition mentally to see it.

The cost shows up on the next change. If the null-entry rule or the bounds rule ever has to move, it has to move twice, and nothing ties the two copies together. The comment explaining that a null entry stops the loop exists only on the level-up side, so the story side's bare return already looks like it could be an accident.

I want two small private helpers. GetPartOffset takes a table and a part index and returns int?, with null meaning that the table has no entry for the part. ForEachItem takes a list and an action, passes each item with its position, and stops at the first null entry. The fallback stays with the callers, because it is the one thing they truly disagree on: Set applies ?? 0, and the story method treats a missing value as a reason to hide its items.

With the level-up table {0, 12, 25} that the comment in Set uses, part 1 gives 12 today because 3 <= 1 is false, and part 3 gives 0 because 3 <= 3 is true. Under the new lookup, 1 < 3 gives 12, and 3 < 3 is false, so the result is null and ?? 0 turns it into 0. Items at positions 0, 1 and 2 of part 1 still receive 12, 13 and 14.

For the story side, take an offset of 40 and two items. Today the loop calls SetView with 40 and 41. Afterwards ForEachItem supplies positions 0 and 1, the lambda adds offset.Value, and SetStoryItem receives 40 and 41. If the part lies past the end of the story table, both items are deactivated today and neither gets a view or a camera; the new early branch does the same and returns before any numbering. Checking the offset once ahead of the walk also reads better than asking the same question for every item.

The null comparison needs care. In a generic method constrained only to class, item == null would be a plain reference comparison, and a destroyed Unity object would slip through as non-null. Constraining T to Component makes the compiler pick Unity's own operator, the one a Unity component gets when it is compared directly. Story items expose gameObject, and both item types are almost certainly components, so the constraint should hold, but a build has to confirm it.

I considered going further and sharing the SetView and Handler steps as well. That would need a common base class or interface for StoryMapLevelUpItemDataContext and StoryMapStoryItemDataContext, and nothing here tells me they have one, nor that their Handler members share a type. Adding one means touching other files for the sake of a few lines. So each kind keeps a short method of its own, SetLevelUpItem and SetStoryItem, and everything around those calls is shared. Unconstrained reflection or dynamic tricks would be worse than that small remaining repetition.

Another route is to store the story offset in Set next to IndexOffset. I don't want that, because it moves the read of the story table to a different moment. It would also change a part whose Set is never called: _partIndex is then 0, so story items are numbered from the table's first entry today, whereas an unset stored offset would hide them or number them from 0.

The story method also keeps its own check for a null or empty list, even though ForEachItem copes with both. Without it, a part with no story items would start reading StoryMapHelper.Instance for nothing, and I can't assume that access is free or always safe. Since the check now looks redundant, it needs a comment saying why it is there. The level-up method has no such lookup, so it can rely on ForEachItem alone: a null list returns at once, and an empty one never enters the loop.

A null entry in the middle keeps its present effect. With three level-up items where the second is null, the first gets its view, index and camera, and the third gets nothing. The same holds for story items, including the hiding case, where an item after the gap stays active. One could argue that skipping the gap would be friendlier, but that is a change of behaviour and has no place in a clean-up. The comment about this rule moves to ForEachItem, where it now covers both lists.

Nothing public changes. Other code fetches StoryMapPart through GetComponent, and the lists are public fields probably filled in the inspector, so the field names, Set and IndexOffset all have to stay as they are. The new methods are private, and the only extra import is System, for Action. StoryLabelRangeValues is probably an int array, as it is measured with Length and indexed into an int?; the build settles that as well.

Tests worth having would pin the results and not the helpers. A part inside both tables should number both lists from their own offsets; a part exactly at the table length should number level-up items from 0 and deactivate its story items; a null entry should leave everything after it untouched in both lists. An item without a Handler should still receive its view and index, and the item after it should still be processed. The last case matters because today's loops use continue there, while the new per-item methods simply finish and let the walk go on.

@@ -6,6 +6,7 @@
  * offset, and story items are hidden when the part has none. GetLevelUpItem maps a global index
  * back to an item's GameObject.
  */
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 using Assets.Dependencies.Logging;
@@ -36,7 +37,7 @@
 
             // Parts past the end of the table get offset 0: with the table {0, 12, 25}, part 1
             // gets 12 and part 3 gets 0.
-            IndexOffset = indexes.Length <= partIndex ? 0 : indexes[partIndex];
+            IndexOffset = GetPartOffset(indexes, partIndex) ?? 0;
             _dragCamera = dragCamera;
         }
 
@@ -76,29 +77,24 @@
 
         private void SetLevelUpItemsInfo()
         {
-            if (LevelUpItems == null || LevelUpItems.Count == 0)
+            ForEachItem(LevelUpItems, SetLevelUpItem);
+        }
+
+        private void SetLevelUpItem(StoryMapLevelUpItemDataContext item, int position)
+        {
+            item.SetView(_view, position + IndexOffset);
+            // Items without a handler still get their view and index; only the camera hand-off
+            // is skipped.
+            if (item.Handler != null)
             {
-                return;
-            }
-            for (int index = 0; index < LevelUpItems.Count; index++)
-            {
-                var item = LevelUpItems[index];
-                if (item == null)
-                {
-                    // A null entry stops the loop, so later items get neither a view nor a camera.
-                    return;
-                }
-                item.SetView(_view, index + IndexOffset);
-                // Items without a handler still get their view and index; only the camera hand-off
-                // is skipped.
-                if (item.Handler == null)
-                    continue;
                 item.Handler.DragCamera = _dragCamera;
             }
         }
 
         private void SetStoryItemsInfo()
         {
+            // ForEachItem copes with a missing list too; this check keeps a part without story
+            // items from reading the offset table at all.
             if (StoryUpItems == null || StoryUpItems.Count == 0)
             {
                 return;
@@ -106,30 +102,52 @@
 
             // Unlike level-up items, a part beyond this table gets no offset instead of 0, and all
             // its story items are deactivated below.
-            int? offset = StoryMapHelper.Instance.StoryLabelRangeValues.Length > _partIndex
-                ? StoryMapHelper.Instance.StoryLabelRangeValues[_partIndex]
-                : (int?)null;
+            int? offset = GetPartOffset(StoryMapHelper.Instance.StoryLabelRangeValues, _partIndex);
+            if (!offset.HasValue)
+            {
+                ForEachItem(StoryUpItems, (item, position) => item.gameObject.SetActive(false));
+                return;
+            }
 
-            for (int index = 0; index < StoryUpItems.Count; index++)
+            // Story numbering restarts at this part's offset, for example offset 40 gives
+            // positions 0 and 1 the indexes 40 and 41.
+            ForEachItem(StoryUpItems,
+                (item, position) => SetStoryItem(item, position + offset.Value));
+        }
+
+        private void SetStoryItem(StoryMapStoryItemDataContext item, int index)
+        {
+            item.SetView(_view, index);
+            if (item.Handler != null)
             {
-                var item = StoryUpItems[index];
+                item.Handler.DragCamera = _dragCamera;
+            }
+        }
+
+        // Returns null when the table has no entry for the part; the caller picks the fallback.
+        private static int? GetPartOffset(int[] offsets, int partIndex)
+        {
+            return partIndex < offsets.Length ? offsets[partIndex] : (int?)null;
+        }
+
+        // Passes each item and its position to the action. A null entry stops the walk, so later
+        // items are left untouched. The Component constraint keeps Unity's own null comparison,
+        // which also catches destroyed objects.
+        private static void ForEachItem<T>(List<T> items, Action<T, int> action) where T : Component
+        {
+            if (items == null)
+            {
+                return;
+            }
+            for (int position = 0; position < items.Count; position++)
+            {
+                var item = items[position];
                 if (item == null)
                 {
                     return;
                 }
-                if (!offset.HasValue)
-                {
-                    item.gameObject.SetActive(false);
-                    continue;
-                }
-                // Story numbering restarts at this part's offset, for example offset 40 gives
-                // positions 0 and 1 the indexes 40 and 41.
-                item.SetView(_view, index + offset.Value);
-                if (item.Handler == null)
-                    continue;
-                item.Handler.DragCamera = _dragCamera;
+                action(item, position);
             }
-
         }
         #endregion
     }
